When onboarding should run, the launcher loads an onboarding prefab from Resources and assumes it exists and has the expected components. If the A/B variation prefab is missing, or the prefab lacks its Canvas or onboarding behaviour, startup throws and the user stays on the black and loader screens. Instead, a missing variation prefab should fall back to the default carousel. If no usable prefab exists at all, the user should land in the catalogue, and onboarding should stay uncompleted so it is offered again on the next launch.

On the path that shows onboarding, InstantiateOnBoardingScreen starts from the path "IntroCarousel". On Android it switches to "IntroCarouselVariation" when the stored A/B value for AbTestConst.OnBoardingAbTestKey is not Control. It then casts the result of Object.Instantiate(Resources.Load(onBoardingPath)) to GameObject, reads a Canvas from the children and calls StartOnBoardingWithSlideInfos on the OnBoardingScreenBehavior at the root. The comment above that code states the prefab's requirements but nothing enforces them.

Each of those steps can fail in a way the launcher never recovers from. Resources.Load returns null for a path with no asset, and instantiating null throws. GetComponentInChildren and GetComponent return null when the component is absent, so either canvas.worldCamera or the StartOnBoardingWithSlideInfos call throws a NullReferenceException. The StartScene comment already says the two starting screens are hidden only on the skip path, and this path is deep inside a callback chain. So a throw here leaves the black and loader screens up, and the catalogue is never reached.

The variation case matters most. The variation prefab is picked by a server-driven A/B value, so a build that does not ship that asset still receives users assigned to it. Take an Android user whose stored value is not Control. Today the path becomes "IntroCarouselVariation". If that resource does not exist, the Instantiate call throws and the launch stalls. After the change, the variation load gives null, so the default "IntroCarousel" is loaded and the user sees the regular carousel. The A/B value itself is untouched.

I split the behaviour into two tiers. First, a helper loads the chosen path with Resources.Load(path) as GameObject. If that yields null and the path is not the default, it logs a warning with Debug.LogWarning and tries the default path. It returns null only when nothing usable loads. I use "as GameObject" rather than the existing hard cast, so that an asset of the wrong type at that path counts as missing instead of throwing an InvalidCastException. Second, after instantiation I read both the Canvas and the OnBoardingScreenBehavior up front. If either is null, I destroy the instance with Object.Destroy and bail out. The two path strings become private constants, because the helper has to compare against the default one.

Bailing out needs a destination. I add a private method that logs the reason, hides both starting screens and calls ExitDrumsSceneLauncher. It then subscribes the app-focus trigger, just as the skip branch in StartApplication does once the catalogue is reached. The onboarding screen probably does that subscription itself at its end, but it never runs in this case. Hiding the screens is needed because the onboarding prefab is what normally takes over from them.

Inside that method I pass true to ExitDrumsSceneLauncher. The other choice, false, matches the skip branch, but false also fires ShowInHouseAdsIfAppropriate with the StartApplication origin. That branch serves returning users who already finished onboarding. The fallback reaches users who were about to see onboarding for the first time. Those users get the same exit as OnOnboardingOver, which is the catalogue plus, for non-subscribers, the ads initialization, consent and preload chain, but no in-house ad.

I deliberately do not call MarkOnBoardingAsCompleted in the fallback. In StartApplication, the skip decision rests on HasSeenOnBoarding4thSlide and HasCompletedOnBoarding. Leaving both untouched means the next launch tries onboarding again, which is right once the asset problem is fixed. Marking it completed would quietly lose the onboarding, and the subscription offer it carries, for good.

The skip branch and the new fallback both hide the black screen and the loader with ScreenTransitionOrientation.None. I pull those two calls into a small HideStartingScreens method and use it in both places. Both exits then take down exactly the same screens. The skip branch keeps its order: hide the screens, ExitDrumsSceneLauncher(false), subscribe to app focus, set onBoardingSkipped.

Several comments become false and need mending. The StartScene summary says the screens are hidden only on the skip path, and now the fallback hides them too. The class header says StartApplication either skips onboarding or creates the prefab, so it gains a sentence about the no-prefab case. The InstantiateOnBoardingScreen summary and the prefab-requirements comment now describe the fallback and the destroy-and-leave behaviour.

A second example covers the component check. Suppose the default prefab loads but has no OnBoardingScreenBehavior on its root. Today GetComponent returns null and the call on it throws. Also, canvas.worldCamera has already been set on an orphaned instance that stays in the scene. After the change, the instance is destroyed and the warning names the path and the missing components. The screens are hidden, ExitDrumsSceneLauncher(true) shows the catalogue, and for a non-subscriber the ads chain starts.

Some edge cases remain. If the variation path is already the default and it fails, the helper does not retry the same path, because it compares against DefaultOnBoardingPath first. Unity's overloaded null comparison covers destroyed or missing assets, so the plain == null checks are enough. Non-Android runtimes never pick the variation, so for them only the default-missing and component-missing cases apply. The monitoring screen in StartApplication does not depend on any of this. The fallback runs inside the weekly-featured-track callback, after notifications have been registered, and that order is kept.

A test should pin down several cases. With a non-Control stored value on Android and no variation resource, the default carousel is instantiated. With no loadable prefab, the screens are hidden, the catalogue is shown and no in-house ad is requested. In that same case MarkOnBoardingAsCompleted is never called. With a prefab missing its Canvas or its behaviour, the instance is destroyed and the catalogue path runs. A last check confirms the skip branch still hides both screens and exits with false.

@@ -4,6 +4,8 @@
  * A/B variation before StartApplication runs. StartApplication either skips onboarding and opens
  * the catalogue, or gets a subscription A/B result, requests the weekly featured track, registers
  * notifications and creates the onboarding prefab. OnOnboardingOver later leads to the catalogue.
+ * When no usable onboarding prefab can be loaded, the launcher hides its screens and goes to the
+ * catalogue without onboarding, leaving onboarding uncompleted for the next launch.
  * For non-subscribers, leaving the launcher starts a chain of ads initialization, consent dialog
  * and reward-video preload.
  */
@@ -69,6 +71,10 @@
 
 		private readonly ExternalAdsConsentWrapper _externalAdsConsentWrapper;
 
+		private const string DefaultOnBoardingPath = "IntroCarousel";
+
+		private const string VariationOnBoardingPath = "IntroCarouselVariation";
+
 		/// <summary>
 		/// Every dependency is checked with Precondition.CheckNotNull before any field is stored.
 		/// The fields are readonly from then on.
@@ -136,7 +142,8 @@
 		}
 
 		/// <summary>
-		/// In this class both screens are hidden only on the path that skips onboarding.
+		/// In this class both screens are hidden on the path that skips onboarding and when
+		/// onboarding cannot be shown because no usable prefab loads.
 		/// </summary>
 		public void StartScene()
 		{
@@ -220,8 +227,7 @@
 						_onBoardingManager.MarkOnBoardingAsCompleted(true, true);
 					}
 				
-					_screenManager.HideBlackStartScreen();
-					_screenManager.HideLoaderScreen(ScreenTransitionOrientation.None);
+					HideStartingScreens();
 					ExitDrumsSceneLauncher(false);
 
 					_localNotificationAppFocusTrigger.SubscribeToAppFocus();
@@ -276,28 +282,60 @@
 		/// <summary>
 		/// The resource path defaults to "IntroCarousel". Only Android with a stored value that is
 		/// not Control uses the variation prefab. A null value or another runtime keeps the
-		/// default.
+		/// default. A variation prefab that cannot be loaded falls back to the default one, and
+		/// when no usable prefab exists the launcher goes to the catalogue without onboarding.
 		/// </summary>
 		private void InstantiateOnBoardingScreen()
 		{
-			string onBoardingPath = "IntroCarousel";
+			string onBoardingPath = DefaultOnBoardingPath;
 			var deviceRuntimeType = _deviceManager.GetRuntimeType();
 			if (deviceRuntimeType == RuntimeType.Android)
 			{
 				string abTestValue = _abTestStorage.GetAbTestValueForKey(AbTestConst.OnBoardingAbTestKey);
 				if (abTestValue != null && VariationUtils.GetVariationValueForString(abTestValue) != VariationsValue.Control)
 				{
-					onBoardingPath = "IntroCarouselVariation";	
-				}
+					onBoardingPath = VariationOnBoardingPath;	
+				}
+			}
+
+			GameObject onBoardingPrefab = LoadOnBoardingPrefab(onBoardingPath);
+			if (onBoardingPrefab == null)
+			{
+				LeaveWithoutOnBoarding("no onboarding prefab could be loaded");
+				return;
 			}
 
 			// The prefab needs a Canvas in its children and an OnBoardingScreenBehavior on its
-			// root.
-			var onboardingGo = (GameObject)Object.Instantiate(Resources.Load(onBoardingPath));
+			// root. An instance missing either is destroyed and onboarding is left out.
+			var onboardingGo = (GameObject)Object.Instantiate(onBoardingPrefab);
 			Canvas canvas = onboardingGo.GetComponentInChildren<Canvas>();
+			var onBoardingBehavior = onboardingGo.GetComponent<OnBoardingScreenBehavior>();
+			if (canvas == null || onBoardingBehavior == null)
+			{
+				Object.Destroy(onboardingGo);
+				LeaveWithoutOnBoarding("prefab " + onBoardingPath + " lacks a Canvas or an OnBoardingScreenBehavior");
+				return;
+			}
+
 			canvas.worldCamera = _worldCamera;
 			string sku = _subscriptionAbTestManager.GetSku();
-			onboardingGo.GetComponent<OnBoardingScreenBehavior>().StartOnBoardingWithSlideInfos(sku);
+			onBoardingBehavior.StartOnBoardingWithSlideInfos(sku);
+		}
+
+		/// <summary>
+		/// Loads the prefab at the given path. When a variation path cannot be loaded as a
+		/// GameObject, the default path is tried instead. Returns null when neither loads.
+		/// </summary>
+		private GameObject LoadOnBoardingPrefab(string onBoardingPath)
+		{
+			var prefab = Resources.Load(onBoardingPath) as GameObject;
+			if (prefab == null && onBoardingPath != DefaultOnBoardingPath)
+			{
+				Debug.LogWarning("Onboarding prefab " + onBoardingPath + " could not be loaded, falling back to " + DefaultOnBoardingPath);
+				prefab = Resources.Load(DefaultOnBoardingPath) as GameObject;
+			}
+
+			return prefab;
 		}
 
 		/// <summary>
@@ -343,6 +381,25 @@
 			_screenManager.ShowCatalogueScreen(ScreenTransitionOrientation.None);
 		}
 
+		private void HideStartingScreens()
+		{
+			_screenManager.HideBlackStartScreen();
+			_screenManager.HideLoaderScreen(ScreenTransitionOrientation.None);
+		}
+
+		/// <summary>
+		/// Used when onboarding should run but cannot be shown. The screens are hidden and the
+		/// launcher is left as after onboarding, so no in-house ad is shown. Onboarding is not
+		/// marked as completed, so it is tried again on the next launch.
+		/// </summary>
+		private void LeaveWithoutOnBoarding(string reason)
+		{
+			Debug.LogWarning("Onboarding skipped: " + reason);
+			HideStartingScreens();
+			ExitDrumsSceneLauncher(true);
+			_localNotificationAppFocusTrigger.SubscribeToAppFocus();
+		}
+
 		private void OnConsentDialogFinnished()
 		{
 			// Removes itself first, so a later consent dialog does not trigger another preload
